Lua cannot rely on the START and FINISH notifications around opening and closing modules. When a module has to wait for its assets, Lua gets START twice and FINISH once; when the module is closed during that wait, it gets START twice and no FINISH at all. Anything Lua pairs on them, such as an input block, can stay stuck.

Each handled request should give one START and one FINISH, including when a load is cancelled, where FINISH should carry the close action. Disposing a module that is still loading should also cancel its opening, instead of being ignored.

HandlerModule sends WINDOW_OPEN_OR_CLOSE_START before it knows whether the module's assets are there. If IsLoadedModule answers false, it hands the request to ModuleManager and returns. ModuleManager later calls HandlerModule again with a request, and that second pass runs through the same START line. The comment above that line admits it: START goes out now and again after loading, and FINISH only on the second pass.

The cancelled case is worse. A close for a module with no instance calls CloseLoadingModule and returns silently, which is fine in itself because that close never sent START. The open that was waiting did send one, though. When its load comes back, NeedOpenModule is false, the action becomes act_Close, and HandlerModule calls itself. With no instance that inner call lands in the first check and returns, and the outer call returns right after it, so the waiting open never gets its FINISH.

Take an open for a module named "Bag" whose assets are missing. Today Lua receives START on the request, START again when the load returns, then FINISH. If a close for "Bag" arrives during the load, Lua receives START, START and nothing more. A Lua handler that counts up on START and down on FINISH ends one too high in the first case and two too high in the second.

The missing piece is memory. The second pass looks exactly like a fresh request, so the method cannot tell that START has already gone out. I want ModuleUtil to remember which modules have been announced and are waiting for assets. START is then skipped for a module in that state, and the mark is cleared as soon as a request finds the module loaded.

I key this on the module name and not on the ModuleParams object. ModuleManager probably hands back the object it was given, but I have not confirmed that, and CloseLoadingModule, IsLoadedModule and NeedOpenModule all work by name anyway. The name also gives a sensible answer when a second open for "Bag" arrives while the first is still loading: the module has one outstanding START, so the second open adds none. If ModuleManager replays both after loading, the first takes the outstanding FINISH and the second gets a START and FINISH of its own.

A simpler alternative would be to move START below the loaded check, so it only fires on the second pass. That balances the plain case, but Lua would then hear nothing until the assets are in. Today it hears START at the moment of the request, and a loading indicator or an input block probably wants exactly that moment. I keep the early START and drop the late one.

The order around the wait matters. The name has to go into the set before ModuleManager.instance.HandlerModule is called, because a load served from something already in memory may call back before that call returns. If I registered afterwards, the nested pass would send a second START, and the name would then be added after the request had finished, which would swallow the START of the next open.

For the cancelled load I want the request to end as an ordinary close with its FINISH, without the method calling itself. The self-call has a second problem: if an instance does exist while NeedOpenModule is false, the inner call skips the first check, sends another START and reaches the same test. Unless the answer has changed by then, it never ends. Turning the action into act_Close and continuing straight into a close removes that possibility.

That calls for one place that closes a module whatever its state. At present the close half is spread over three branches, one each for UIWindow, UITopWindow and plain modules, and all of them sit after GetModule, which would create an instance for a load that was cancelled. I gather them into a private CloseModule taking the name. It checks HasModule first and falls back to CloseLoadingModule when there is nothing to close, which is what the inner call does today. Otherwise it calls RemovePopUp or RemoveTopUp, or hides a cached plain module, or removes and disposes an uncached one, with the calls in the same order as now.

With that in place, the "Bag" example becomes START and FINISH when the load completes normally. When it is closed during the load, Lua gets START with the action still act_Open, and later FINISH with act_Close. The action on FINISH is how Lua can tell that the module did not open. I send that FINISH when the load returns and not at the moment of the close, since until then the request is still in flight and its callback is still to come.

DisposeModule has the matching gap. It returns at once when HasModule is false, so disposing "Bag" while it loads does nothing and the window still appears afterwards. ModuleWorkMediator passes dispose requests straight in from notifications, so the timing is up to whoever sends them. With the waiting names known, that early return can call CloseLoadingModule for a module that really is loading, and the returning request then closes and finishes like any other cancelled one. For a name that is neither present nor waiting, dispose keeps doing nothing.

Some things I leave alone deliberately. A close for a module with no instance still sends no notifications of its own; only the open it cancels gets its FINISH. I also keep the CloseLoadingModule call that happens when the cancelled load returns, because whether ModuleManager depends on that second marking needs checking before anyone drops it. If a load never comes back, the name stays marked and a later open sends no new START, which is consistent: Lua still holds the first one unanswered.

The visible change for Lua is that the second START disappears and a FINISH with act_Close can now arrive for a module that never showed. Scripts listening to these names should be checked for two assumptions: that START after loading means the assets are ready, and that FINISH always means an instance exists. The signatures of HandlerModule and DisposeModule stay as they are, so the calls from ModuleManager and ModuleWorkMediator need no change.

A test should record the notifications together with the action at the time each is sent. It should pin START then FINISH for a loaded module, for one that waits, and for one whose load calls back synchronously. A close or a dispose during the wait should give START with act_Open, then FINISH with act_Close, and create no instance. It should also cover a cancelled request where an instance already exists, expecting one close and one FINISH, and closes of a cached and an uncached plain module, to confirm that the first is only hidden while the second is removed and disposed.

@@ -4,9 +4,11 @@
  * loading calls back into HandlerModule through ModuleManager.HandlerModuleLoaded. Once loaded, it
  * gets or creates the instance and routes it: a UIWindow goes to PopUpCenter, a UITopWindow goes
  * to TopUpCenter, and a plain module is shown or hidden directly. Handled requests are bracketed
- * by WINDOW_OPEN_OR_CLOSE_START and WINDOW_OPEN_OR_CLOSE_FINISH notifications to Lua.
+ * by one WINDOW_OPEN_OR_CLOSE_START and one WINDOW_OPEN_OR_CLOSE_FINISH notification to Lua, also
+ * when the request waits for assets or its load is cancelled.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using ConfigData;
 public class ModuleUtil
@@ -24,14 +26,24 @@
     }
     static ModuleUtil _instance;
     /// <summary>
+    /// Names of modules whose START has been sent and whose assets are still loading. The request
+    /// that comes back after loading owes Lua a FINISH, not a second START.
+    /// </summary>
+    readonly HashSet<string> _waitingModules = new HashSet<string>();
+    /// <summary>
     /// Optional hook, run for plain modules after their view is activated and before TriggerShow.
     /// </summary>
     public static Action<Module> HandlerModuleOpenFun;
     public void DisposeModule(string moduleName)
     {
-        // The HasModule check keeps GetModule from creating an instance only to tear it down.
+        // The HasModule check keeps GetModule from creating an instance only to tear it down. A
+        // module that is still loading has nothing to tear down, so its load is cancelled instead.
         if (!ModuleManager.instance.HasModule(moduleName))
         {
+            if (_waitingModules.Contains(moduleName))
+            {
+                ModuleManager.instance.CloseLoadingModule(moduleName);
+            }
             return;
         }
         Module module = ModuleManager.instance.GetModule(moduleName);
@@ -52,34 +64,78 @@
         }
     }
     /// <summary>
+    /// Closes a module according to its kind. Without an instance there is only a load to cancel.
+    /// </summary>
+    void CloseModule(string moduleName)
+    {
+        // Checked first so that a cancelled load does not create an instance through GetModule.
+        if (!ModuleManager.instance.HasModule(moduleName))
+        {
+            ModuleManager.instance.CloseLoadingModule(moduleName);
+            return;
+        }
+        Module module = ModuleManager.instance.GetModule(moduleName);
+        if (module is UIWindow)
+        {
+            PopUpCenter.RemovePopUp(moduleName);
+        }
+        else if (module is UITopWindow)
+        {
+            TopUpCenter.RemoveTopUp(moduleName);
+        }
+        else if (module.isCache)
+        {
+            // Cached modules are only closed and hidden, and they stay in dicModules.
+            module.TriggerClose();
+            module.GetView().SetActive(false);
+        }
+        else
+        {
+            // Others are removed, their asset counts are released, and they are disposed.
+            ModuleManager.instance.DelModule(module.moduleName);
+            module.TriggerClose();
+            module.Dispose();
+        }
+    }
+    /// <summary>
     /// 模块加载完成之后，根据参数打开，或者关闭模块
     /// </summary>
     public void HandlerModule(ModuleParams moduleParams)
     {
         // A close for a module with no instance can only target one still loading. It marks the
-        // load as cancelled and returns without sending notifications.
+        // load as cancelled and returns without sending notifications. If an open is waiting for
+        // that load, its FINISH is sent once the load comes back.
         if (moduleParams.action == ModuleParams.act_Close && !ModuleManager.instance.HasModule(moduleParams.moduleName))
         {
             //在打开过程中关闭
             ModuleManager.instance.CloseLoadingModule(moduleParams.moduleName);
             return;
         }
-        // For a request that must wait for assets, START is sent now and again when the request is
-        // reprocessed after loading; FINISH is sent only on that second pass.
-        LuaFacade.SendNotification("WINDOW_OPEN_OR_CLOSE_START", moduleParams);
+        // A module already waiting for its assets has had its START, so only the FINISH is still
+        // owed when the request is reprocessed after loading.
+        if (!_waitingModules.Contains(moduleParams.moduleName))
+        {
+            LuaFacade.SendNotification("WINDOW_OPEN_OR_CLOSE_START", moduleParams);
+        }
         if (!ModuleManager.instance.IsLoadedModule(moduleParams.moduleName))
         {
+            // Registered before the call, since loading may call straight back into this method.
+            _waitingModules.Add(moduleParams.moduleName);
             ModuleManager.instance.HandlerModule(moduleParams);
             return;
         }
-        // The load finished but a close came in meanwhile, so the request becomes a close and is
-        // handled again. With no instance yet, that call hits the first check, re-flags the load
-        // and returns.
+        _waitingModules.Remove(moduleParams.moduleName);
+        // The load finished but a close came in meanwhile, so the request becomes a close. The
+        // action on its FINISH tells Lua that the module was not opened.
         if (!ModuleManager.instance.NeedOpenModule(moduleParams.moduleName))
         {
             //在打开过程中关闭
             moduleParams.action = ModuleParams.act_Close;
-            HandlerModule(moduleParams);
+        }
+        if (moduleParams.action == ModuleParams.act_Close)
+        {
+            CloseModule(moduleParams.moduleName);
+            LuaFacade.SendNotification("WINDOW_OPEN_OR_CLOSE_FINISH", moduleParams);
             return;
         }
         Module module = ModuleManager.instance.GetModule(moduleParams.moduleName);
@@ -94,10 +150,6 @@
                 // modules fall back to UIBaseView.
                 MainView.ins.SetUINodes(win.GetView(), modInfo.container == "" ? "UIPopupView" : modInfo.container);
             }
-            else if (moduleParams.action == ModuleParams.act_Close)
-            {
-                PopUpCenter.RemovePopUp(moduleParams.moduleName);
-            }
         }
         else if (module is UITopWindow)
         {
@@ -107,10 +159,6 @@
                 TopUpCenter.AddTopUp(win, moduleParams.isModel, moduleParams.data);
                 ModuleInfo modInfo = ModuleManager.instance.GetModuleInfo(moduleParams.moduleName);
                 MainView.ins.SetUINodes(win.GetView(), modInfo.container == "" ? "UIPopupView" : modInfo.container);
-            }
-            else if (moduleParams.action == ModuleParams.act_Close)
-            {
-                TopUpCenter.RemoveTopUp(moduleParams.moduleName);
             }
         }
         else
@@ -126,21 +174,6 @@
                 ModuleInfo mInfo = ModuleManager.instance.GetModuleInfo(moduleParams.moduleName);
                 MainView.ins.SetUINodes(module.GetView(), mInfo.container == "" ? "UIBaseView" : mInfo.container);
             }
-            else if (moduleParams.action == ModuleParams.act_Close)
-            {
-                // Cached modules are only closed and hidden, and they stay in dicModules. Others
-                // are removed, their asset counts are released, and they are disposed.
-                if (module.isCache)
-                {
-                    module.TriggerClose();
-                    module.GetView().SetActive(false);
-                }
-                else {
-                    ModuleManager.instance.DelModule(module.moduleName);
-                    module.TriggerClose();
-                    module.Dispose();
-                }
-            }
         }
         LuaFacade.SendNotification("WINDOW_OPEN_OR_CLOSE_FINISH", moduleParams);
     }
